A client session records when it started, but the class offers no way to ask how long it has been running. Whoever needs that must subtract dates by hand. The start time is stored with whatever Kind it was given, so a local or unspecified value can throw the result off by the machine's UTC offset. Let a session report its start as a true UTC time, its age at a chosen moment, and whether it has lasted at least a given duration. What is stored and serialized must not change.

StartedUtc is an ordinary mapped scalar. Its setter passes the incoming value to StructuralObject.SetValidValue and keeps it, and the comment there already admits that the Kind is neither checked nor converted. The name promises UTC, but the type does not enforce it. As long as the value is only stored and shown, that is tolerable. Once somebody does arithmetic on it, it matters.

The arithmetic is the natural use of this value. A start time mostly exists so that someone can work out how long ago it was, and the class gives no help with that. The caller has to write the subtraction, and DateTime subtraction in .NET ignores Kind altogether. It compares raw ticks, so mixing a local value with a UTC one compiles, runs and returns a wrong TimeSpan without complaint.

Take a machine at UTC+2 and a session whose StartedUtc was assigned 12:00 with Kind Local, which is really 10:00 UTC. Measured at 10:45 UTC, plain subtraction gives minus one hour fifteen minutes. With the new GetAge the start is first converted to 10:00 UTC and the answer is forty-five minutes, which is the true age.

The second example is the opposite trap. Suppose StartedUtc is 10:00 with Kind Unspecified, which is probably what a value read back from the database looks like, since a plain date column carries no Kind. A careful caller might call ToUniversalTime on it, but that method treats Unspecified as local. At UTC+2 it yields 08:00, so the age at 10:45 UTC comes out as two hours forty-five. GetAge reads the Unspecified value as already UTC and returns forty-five minutes.

So the heart of the change is one rule for Kind, kept in a private ToUtc helper. Local values are converted, Unspecified values are relabelled as UTC without moving the clock, and UTC values pass through. Relabelling is the right reading because the property name states the intent. The same rule applies to the moment the caller supplies, so that both sides of the subtraction are treated alike.

The tempting alternative is to normalize inside the StartedUtc setter. I reject it because it would change what existing code gets back from the property and what is written when a Local value is assigned. It would also touch the serialized form, since the property is a DataMember and a DateTime is written differently depending on its Kind. Normalizing when the age is read fixes the calculation and leaves the stored value alone.

I make the normalized start a method, GetStartUtc, and not a property. Data contract serialization only takes members marked DataMember, so a property would be safe there, but serializers that walk every public readable property would pick up an extra value. A method cannot leak into any output that way. No field is added either, so the field-based form that goes with Serializable keeps its shape.

GetAge takes the moment as a required argument and does not read the clock. That lets a caller who goes through many sessions measure them all against one instant, and it makes the result predictable in a test. Most callers will probably pass DateTime.UtcNow, but DateTime.Now works equally well because its Kind is Local and gets converted.

A moment earlier than the start needs a decision. The machine that records the start and the one that asks for the age may have clocks that differ slightly, so a brand new session could appear to start a second in the future. A negative age means nothing to a caller, so GetAge returns TimeSpan.Zero in that case. The documentation says so, because someone who wants to detect clock drift has to compare against GetStartUtc directly.

HasRunFor answers the threshold question on top of GetAge, and the comparison is inclusive. A session that started at 10:00 has run for thirty minutes at exactly 10:30, and has not at one tick before that. A zero duration is therefore always satisfied, even for a start slightly in the future. A negative duration can only be a mistake, and with the age held at zero it would always answer true, so I throw ArgumentOutOfRangeException naming the duration parameter.

An entity whose StartedUtc was never assigned holds the default DateTime, which is the first of January in year 1. Its age is enormous and HasRunFor is true for any realistic duration. I do not add a special case. The property is declared non-nullable and the factory takes a start time, so an unset value is an incomplete object, and hiding that behind a zero age would make it look freshly started. One line of documentation on GetAge covers it.

Two limits remain. Entity Framework cannot translate these methods into a store query, so they belong on sessions that are already loaded, and a filter inside a query still has to compare the mapped column. I state that on the class, because the failure would otherwise only appear at run time. Also, a local time in the hour that repeats when daylight saving ends is ambiguous, and ToUniversalTime settles it by its own convention. The lost information cannot be recovered here.

The surrounding comments need attention too. The header describes only the five stored members, so it should mention the calculations that sit beside them. The factory's startedUtc parameter and the StartedUtc property should say how each Kind is interpreted, since that is where a caller chooses the value. The setter's remark about not converting stays true, but it should point to the place where the Kind is settled.

Tests should pin the three Kinds first. The same instant, given as Utc, as Unspecified and as Local, must produce equal ages and a GetStartUtc result with Kind Utc. The Local case should build its value with ToLocalTime from a UTC one, so that it holds in any time zone, though it only proves something on a machine that is not at UTC. After that come the early moment giving zero, both sides of the inclusive threshold, and the negative duration throwing. One more check should read StartedUtc after calling these methods and find both its ticks and its Kind as assigned.

@@ -4,6 +4,10 @@
  * members, each of which is declared non-nullable. Each setter wraps the field write in
  * ReportPropertyChanging and ReportPropertyChanged so that the owning ObjectContext records the
  * change.
+ *
+ * The Session Age region adds calculations on top of the stored start time: the start as a true
+ * UTC value, the time elapsed since then, and a check against a duration. They read the stored
+ * value and never modify it.
  */
 namespace Weltador.Cloud.AdminDb
 {
@@ -12,6 +16,13 @@
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
+    /// <summary>
+    /// A client session as stored in the database.
+    /// </summary>
+    /// <remarks>
+    /// GetStartUtc, GetAge and HasRunFor are not part of the entity model. Call them on loaded
+    /// sessions only; a LINQ to Entities query cannot translate them.
+    /// </remarks>
     [Serializable]
     [DataContract(IsReference=true)]
     [EdmEntityType(NamespaceName="Weltador.Cloud.AdminDb.cloudadminModel", Name="ClientSession")]
@@ -25,7 +36,8 @@
         /// <param name="sessionID">Initial value of the SessionID property.</param>
         /// <param name="systemID">Initial value of the SystemID property.</param>
         /// <param name="userName">Initial value of the UserName property.</param>
-        /// <param name="startedUtc">Initial value of the StartedUtc property.</param>
+        /// <param name="startedUtc">Initial value of the StartedUtc property. It is stored as given;
+        /// the age calculations convert a Local value and take an Unspecified one as UTC.</param>
         /// <param name="factors">Initial value of the Factors property.</param>
         public static ClientSession CreateClientSession(global::System.String sessionID, global::System.String systemID, global::System.String userName, global::System.DateTime startedUtc, global::System.Int32 factors)
         {
@@ -43,6 +55,69 @@
 
         #endregion
 
+        #region Session Age
+
+        /// <summary>
+        /// Gets the start time as a value whose Kind is always Utc.
+        /// </summary>
+        /// <returns>The start of the session in UTC. StartedUtc itself is left as it is.</returns>
+        public DateTime GetStartUtc()
+        {
+            // This is a method so that serializers which walk public properties do not pick it up.
+            return ToUtc(_StartedUtc);
+        }
+
+        /// <summary>
+        /// Gets how long the session has been running at the given moment.
+        /// </summary>
+        /// <remarks>
+        /// If StartedUtc was never set, the age is measured from DateTime.MinValue.
+        /// </remarks>
+        /// <param name="asOf">The moment to measure at. A Local value is converted to UTC and an
+        /// Unspecified one is taken as UTC.</param>
+        /// <returns>The elapsed time, or TimeSpan.Zero if the moment precedes the start.</returns>
+        public TimeSpan GetAge(DateTime asOf)
+        {
+            TimeSpan age = ToUtc(asOf) - GetStartUtc();
+
+            // Clocks of different machines may disagree slightly, so a new session can seem to
+            // start in the future. Its age is then zero, not negative.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Tells whether the session has been running for at least the given duration.
+        /// </summary>
+        /// <param name="duration">The duration to compare with. Must not be negative.</param>
+        /// <param name="asOf">The moment to measure at, interpreted as in GetAge.</param>
+        /// <returns>True if the age equals or exceeds the duration.</returns>
+        public bool HasRunFor(TimeSpan duration, DateTime asOf)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must not be negative.");
+            }
+
+            return GetAge(asOf) >= duration;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would treat this value as local and shift it. The start time
+                    // is UTC by its name, so only the Kind is filled in.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        #endregion
+
         #region Primitive Properties
     
         private string _SessionID;
@@ -107,6 +182,11 @@
         }
     
         private global::System.DateTime _StartedUtc;
+
+        /// <summary>
+        /// The start time exactly as it was assigned, including its Kind. Subtracting it from
+        /// another DateTime ignores the Kind of both; use GetAge for the elapsed time.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
         public global::System.DateTime StartedUtc
@@ -119,7 +199,8 @@
             {
                 // The DateTime overload of SetValidValue has no nullability flag because DateTime
                 // is a value type. The value is stored as given, and its Kind is neither checked
-                // nor converted to UTC here.
+                // nor converted to UTC here. ToUtc settles the Kind when GetStartUtc or GetAge
+                // reads the value.
                 ReportPropertyChanging("StartedUtc");
                 _StartedUtc = StructuralObject.SetValidValue(value, "StartedUtc");
                 ReportPropertyChanged("StartedUtc");
